After a correct answer, the shovel digs the two dirt piles of the round in the order they sit in the scene hierarchy, wherever that shovel happens to start. A shovel resting beside the second pile therefore sweeps past it to the first one, then comes straight back, which looks clumsy and undirected. The shovel should dig whichever of the two piles is closer to it first and then move on to the other. Which two piles belong to a round, the move times and the digging itself should stay as they are. When both piles are equally close, the present order should hold.

The loop in Dig runs twice and takes `_stokeList[_currentRoundCount*2+i]` each time, so the pile with the lower index always comes first. That list is filled from the children of `_stoke` in hierarchy order, so the digging order is decided by how the scene was laid out. Nothing in the choice looks at where the shovel is. Each answer widget has its own shovel, and the widgets probably sit at different places on screen, so one fixed order cannot suit all of them.

Take round 1, which uses indices 2 and 3. Suppose the dig position for pile 2 is at x -300, the one for pile 3 is at x 200, both share the same y, and the shovel starts at x 400 on that y. Today it travels 700 units to pile 2, passing over pile 3, and then 500 units back, 1200 in all. With the nearer pile first, the squared distances are 490000 for pile 2 and 40000 for pile 3, so it goes 200 units to pile 3 and then 500 on to pile 2, 700 in all, without doubling back.

With the shovel starting at x -500 instead, the distances are 200 and 700, so pile 2 is still first and nothing changes for that widget. If the shovel starts at x -50, both piles are 250 units away. I use a strict less-than when deciding whether to swap, so a tie keeps the hierarchy order.

The distance has to be measured against the point the shovel really moves to, not against `stoke.position`. The piles are seen through `_sceneCamera`, and the target goes through `OnSetPos` with one unit of `Vector3.up` added before it and 100 units of `Vector3.forward` after it. Comparing the shovel with the raw pile position would probably mix two coordinate spaces. I therefore give that expression its own small method and use it both for the comparison and for the `DOMove` target, so the two cannot drift apart. The comparison drops z, because depth says nothing about how far the shovel appears to travel.

Sorting `_stokeList` once when the scene objects are found would be the other obvious route, but it cannot work: the starting point depends on which answer was picked. Sorting the whole list by distance would also move piles from one round to another. Keeping the list as it is and ordering only the pair for the current round preserves the rule that round r owns piles 2r and 2r+1.

I pick the pair once, before the loop, from the shovel's position at that moment. Choosing again inside the loop would be wrong, since the shovel has moved by then. One consequence is that `_currentRoundCount` is read up front rather than on each pass, so the comment beside the increment, which explains itself by both passes sharing a base index, needs rewording. Another is that a scene missing the second pile of a round now fails before the first dig instead of after it. The present comment already requires two children per round, so I leave that requirement standing.

The first move still takes 1 s and the second 0.5 s, because those depend on the loop index and not on the pile. `OnSetPos` is now called two extra times per answer; it is probably a plain position conversion, but I should check that it has no side effects. How the shovel leaves after the second pile is also worth a look on screen, since it may now start from the other side.

A test should place two piles and a shovel and pin the order in three situations: second pile nearer, first pile nearer, and an exact tie. It should also confirm that round 1 digs only indices 2 and 3 whichever comes first, and that a difference in z alone does not change the order.

@@ -1,9 +1,10 @@
 /*
  * Runs a digging round in which each answer widget gets its own spawned shovel with a dirt effect
  * under it. Each correct answer starts a coroutine that moves that shovel onto two dirt piles in
- * turn and shrinks each pile in three steps, restarting the effect each step. Which piles are dug
- * depends on the shared round counter, and Dig advances that counter only after both piles are
- * done. The shovel then slides to x 1200 and the base answer handling runs. Both prefabs load
+ * turn, the nearer one first, and shrinks each pile in three steps, restarting the effect each
+ * step. Which piles are dug depends on the shared round counter, and Dig advances that counter
+ * only after both piles are done. The order within the pair depends on where the shovel starts.
+ * The shovel then slides to x 1200 and the base answer handling runs. Both prefabs load
  * before the base load, and the shovel's animator controller loads separately once game data is
  * initialised.
  */
@@ -123,7 +124,8 @@
             _sceneCamera = FindObjectInGame<Camera>("Camera");
             _anima=FindObjectInGame<Animator>("锄头/汉字@铲子_互动_挖土 (2)");
             _stoke = FindObjectInGame<Transform>("土堆");
-            // Piles are kept in hierarchy order, and Dig consumes them two per round.
+            // Piles are kept in hierarchy order, and Dig consumes them two per round. The order
+            // within a pair is chosen when the digging starts.
             for (int i = 0; i < _stoke.childCount; i++)
             {
                 _stokeList.Add(_stoke.GetChild(i));
@@ -164,6 +166,34 @@
             }
         }
 
+        /// <summary>
+        /// World position the shovel moves to when it digs the given pile.
+        /// </summary>
+        private Vector3 GetDigPos(Transform stoke)
+        {
+            return OnSetPos(stoke.position+Vector3.up, _sceneCamera)+Vector3.forward*100;
+        }
+
+        /// <summary>
+        /// Returns the two piles of the current round, the one nearer to the shovel first. A tie
+        /// keeps the hierarchy order.
+        /// </summary>
+        private Transform[] GetRoundPiles(Vector3 toolPos)
+        {
+            // Round r digs piles 2r and 2r+1, so round 1 uses indices 2 and 3; the pile root needs
+            // two children per round.
+            var first = _stokeList[_currentRoundCount*2];
+            var second = _stokeList[_currentRoundCount*2+1];
+            // Depth is left out, only the distance across the screen counts.
+            var firstDis = ((Vector2)(GetDigPos(first) - toolPos)).sqrMagnitude;
+            var secondDis = ((Vector2)(GetDigPos(second) - toolPos)).sqrMagnitude;
+            if (secondDis < firstDis)
+            {
+                return new Transform[] { second, first };
+            }
+            return new Transform[] { first, second };
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             itemBase.SpecialHide();
@@ -174,14 +204,14 @@
         private Coroutine Dig( HsYuGong0203ItemWidget item)
         {
           
-            // Round r digs piles 2r and 2r+1, so round 1 uses indices 2 and 3; the pile root needs
-            // two children per round.
-            for (int i = 0; i <2; i++)
-            {
-                var stoke=_stokeList[_currentRoundCount*2+i];
+            // The order is fixed here, while the shovel is still at its starting place.
+            var piles = GetRoundPiles(item.Tool.position);
+            for (int i = 0; i < piles.Length; i++)
+            {
+                var stoke=piles[i];
                 // The first move takes 1 s and the second 0.5 s, and each wait matches its move so
                 // digging starts on arrival.
-                item.Tool.DOMove(OnSetPos(stoke.position+Vector3.up, _sceneCamera)+Vector3.forward*100,
+                item.Tool.DOMove(GetDigPos(stoke),
                     i==0?1f:0.5f).SetLink(item.Tool.gameObject);
                 yield return Coro.Wait(i==0? 1f:0.5f);
 
@@ -220,8 +250,8 @@
                 yield return Coro.Wait(0.7f);
                 item.Effect.SetActive(false);
             }
-            // The counter advances once per answer, after both piles, so both loop passes used the
-            // same base index.
+            // The counter advances once per answer, after both piles; the pair itself was picked
+            // before the loop.
             _currentRoundCount ++;
 
 
